The power panel's standby readout and on/off toggle follow InsOnWMIResult.ini and P4GUI.INI only if those files already exist when the panel is shown. If either file is first written after that, nothing updates until the window is hidden and shown again. If a file is deleted, the panel keeps showing stale values.

The panel should pick up these files as they appear, disappear or are put in place, while it is visible:
- When a file appears, the readout or toggle updates at once.
- When a file is removed, the readout clears and the toggle follows the missing-file rule it already uses.

Today both register methods build the full path of the watched file and return early when `System.IO.File.Exists` is false. A watcher is only created when the file is already on disk at the moment the debounce timer ticks. That tick happens 500 ms after a show or visibility event.

The watcher that is created uses `NotifyFilters.LastWrite` and subscribes only to `Changed`. So even an existing watcher reacts to content writes and nothing else. The comments admit the gap: when the file appears later, "nothing is watched until the next show event re-registers".

The practical effect shows with two example inputs.

The first case is a folder `...\BRIVERIA\InstantOn` that exists while `InsOnWMIResult.ini` does not yet:
- At the timer tick, `RegisterFileSystemWatcher` returns with `watcher` still null, and `UpdateStandTime` clears the readout.
- Some seconds later the InstantOn side writes "[SwitchMode]", "Status=1", "[StandBy]", "DS3Time=01:23".
- With the present lines nothing happens, and the readout stays empty until the user hides and reopens the window.
- With the new lines the folder is watched, and the `Created` event runs `OnChanged`. `UpdateStandTime` then finds status "1", takes "01:23" and passes it to `DateTimeStrParser`. The readout shows that parser's output right away, and the `Changed` events that follow the write refresh it again.

The second case is `P4GUI.INI` being deleted while the panel is open. Today the `LastWrite`-only watcher has no `Deleted` handler, so the toggle keeps whatever it last showed. With the new lines the `Deleted` event calls `GetActivePowerScheme`. That method already pushes `false` through `UpdatePowerScheme` whenever the file is missing, so the toggle turns off. This is the same result a fresh timer tick would give when P4G is installed.

The fix I choose is to anchor each watcher on its folder rather than on the file. The existence check becomes `System.IO.Directory.Exists`, and the filter stays the single file name, so unrelated files in the folder still raise no events. The notify filter widens to `LastWrite | FileName`, which is what makes create, delete and rename notifications reach the watcher. I subscribe `Created`, `Deleted` and `Renamed` to the same `OnChanged` and `OnChanged_P4G` handlers already used for `Changed`.

The handlers already do the right thing in those cases, apart from the missing-file clear in `UpdateStandTime`. Each reads the current state of the file from scratch and treats a missing file as "empty readout" or "toggle off". For `Renamed` I use `new System.IO.RenamedEventHandler(OnChanged)`. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the existing handler signature binds through delegate parameter contravariance, and the handler needs no second copy. Renames matter because a writer that saves to a temporary name and renames it into place would otherwise slip past a `LastWrite`-only watcher. A rename away from the file name ends up in the same missing-file path as a delete.

I considered one alternative that the code itself suggests: leave the watchers alone and restart `_UpdateValueTimer` periodically until the file exists. I reject it for three reasons:
- That timer is deliberately a one-shot debounce for show events.
- Turning it into a poller would rerun the registry install check and the battery refresh every half second.
- It would still miss deletions.

Letting the operating system report the file's appearance is cheaper and keeps the timer's meaning intact.

Deletion exposes a real threading defect in `UpdateStandTime`. The success path already marshals the text assignment through `StandResultTBK.Dispatcher.Invoke`, because the watcher calls it on a worker thread. Both missing-file branches, however, assign `StandResultTBK.Text = string.Empty` directly. Once a `Deleted` event sends a worker thread down that branch, WPF throws a cross-thread exception. The `catch` in `OnChanged` swallows it, and the readout silently keeps its stale value, which defeats the point of watching deletions.

So the two direct clears become a call to a small private helper. The helper performs the same clear through the dispatcher at `DispatcherPriority.Normal`, exactly as the success path does. From the UI thread, in the timer tick and the root-window event path, `Dispatcher.Invoke` runs synchronously, so callers there see the readout cleared before the method returns, just as today. The comment that said the clear happens "directly, without going through the dispatcher" becomes false, and I rewrite it.

The existing guards still hold. `bUpdateStandTime` and `bUpdateP4G` drop events that arrive while a read is in progress, which now includes bursts such as Deleted-then-Created-then-Changed during a file rewrite. The last of those events lands after the write and reflects the final content. Occasionally a `Created` event may read a file that is still empty. In that case `strStatus` stays null, `strTime` stays null, and the parser gets null, which is the same input it already gets for a file without a matching time line. The following `Changed` event then fills in the real value.

If the folder itself does not exist, registration still returns without a watcher. That case stays as today: the next show re-registers. Hiding the window still disposes both watchers through the unchanged unregister methods, which dispose the watcher and null the field regardless of what it subscribes to.

Several comments describe the old file-based condition and must change with it:
- the file header sentence about when the watchers reread values;
- the remark in `_UpdateValueTimer_Tick` that each watcher is created only if its file exists;
- the explanatory comments inside both register methods;
- the `OnChanged` note that speaks only of `Changed` events;
- the field comment saying the watchers exist only when the watched file exists.

Each now speaks of the folder and the wider set of events. No public member changes its name or signature. `RegisterFileSystemWatcher` and `RegisterFileSystemWatcher_P4G` keep their `PermissionSet` attributes and return types, and the INI formats, registry keys and scheme GUIDs are untouched.

A test should pin down five things, using a temporary local-application-data folder:
1. With the `InstantOn` folder present but no result file, registration leaves a non-null watcher.
2. Writing "[SwitchMode]", "Status=2", "[StandBy]", "Mode2Time=00:45" afterwards updates `StandResultTBK` without another show event.
3. Deleting the file clears the readout to an empty string, and no exception is swallowed on the way.
4. For the P4G side, creating `P4GUI.INI` with mode `BATTERYSAVING` turns the toggle on, and deleting the file turns it off.
5. Hiding the root window still leaves both watcher fields null.

@@ -4,7 +4,8 @@
  * The constructor hooks the control to root-window events. Show and visibility events restart a
  * one-shot 500 ms timer whose tick refreshes the battery view, recreates two FileSystemWatchers
  * and rechecks whether the P4G component is installed. The watchers reread the standby time and
- * the P4G mode when InsOnWMIResult.ini or P4GUI.INI is written, and hiding the window disposes
+ * the P4G mode when InsOnWMIResult.ini or P4GUI.INI is written, created, deleted or renamed, so
+ * files that appear after the panel is shown are still picked up. Hiding the window disposes
  * both watchers. Flipping the toggle activates a scheme, and the toggle state also follows the
  * mode read from P4GUI.INI.
  */
@@ -89,8 +90,8 @@
             realSender.Stop();
 
             // Refresh order: battery image, then both watchers (each watcher is created only if
-            // its file exists now), then the install check, which also reads the mode and standby
-            // time.
+            // its folder exists now, even before the file itself appears), then the install
+            // check, which also reads the mode and standby time.
             RootWindow_BatteryChangeEvent();
             RegisterFileSystemWatcher();
             RegisterFileSystemWatcher_P4G();
@@ -155,23 +156,29 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public void RegisterFileSystemWatcher()
         {
-            // The path is built from the local application data folder. Only this one result file
-            // is watched, not the folder as a whole.
-            string fileName = _applicationDataFolderPath + "\\BRIVERIA\\InstantOn\\InsOnWMIResult.ini";
-            // An earlier watcher is disposed first. A watcher is created only if the file already
-            // exists at registration time. If the file appears later, nothing is watched until the
-            // next show event re-registers.
+            // The path is built from the local application data folder. The watcher sits on the
+            // InstantOn folder, but the filter limits it to this one result file.
+            string folderPath = _applicationDataFolderPath + "\\BRIVERIA\\InstantOn";
+            // An earlier watcher is disposed first. A watcher is created whenever the folder
+            // exists, even if the result file does not exist yet, so a file that appears later is
+            // still noticed. If the folder itself is missing, nothing is watched until the next
+            // show event re-registers.
             UnRegisterFileSystemWatcher();
-            if (!System.IO.File.Exists(fileName))
+            if (!System.IO.Directory.Exists(folderPath))
                 return; // Create a new FileSystemWatcher and set its properties.
             watcher = new System.IO.FileSystemWatcher();
-            watcher.Path = _applicationDataFolderPath + "\\BRIVERIA\\InstantOn";
-            // Watch for changes in LastWrite times.
-            watcher.NotifyFilter = System.IO.NotifyFilters.LastWrite;
+            watcher.Path = folderPath;
+            // Watch for changes in LastWrite times, and for the file being created, deleted or
+            // renamed.
+            watcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
             // Only watch the result file.
             watcher.Filter = "InsOnWMIResult.ini";
-            // Add event handlers.
+            // Add event handlers. Every event rereads the file, and a missing file clears the
+            // readout.
             watcher.Changed += new System.IO.FileSystemEventHandler(OnChanged);
+            watcher.Created += new System.IO.FileSystemEventHandler(OnChanged);
+            watcher.Deleted += new System.IO.FileSystemEventHandler(OnChanged);
+            watcher.Renamed += new System.IO.RenamedEventHandler(OnChanged);
             // Begin watching.
             watcher.EnableRaisingEvents = true;
         }
@@ -196,8 +203,8 @@
             // update status.
             if (bUpdateStandTime)
             {
-                // FileSystemWatcher raises Changed on a worker thread, often several times for one
-                // write. While the flag is false, events that arrive are dropped instead of
+                // FileSystemWatcher raises its events on a worker thread, and Changed often comes
+                // several times for one write. While the flag is false, events that arrive are dropped instead of
                 // starting a second read. Because the flag is static, it is shared by every
                 // instance of this control.
                 bUpdateStandTime = false;
@@ -223,21 +230,27 @@
         {
             // Same pattern as RegisterFileSystemWatcher, but for the P4G settings file, whose
             // changes drive the toggle state.
-            string fileName = _applicationDataFolderPath + "\\BRIVERIA\\P4G\\P4GUI.INI";
+            string folderPath = _applicationDataFolderPath + "\\BRIVERIA\\P4G";
             // An earlier watcher is disposed first.
             UnRegisterFileSystemWatcher_P4G();
-            // If P4GUI.INI does not exist yet, no watcher is created, and mode changes go
-            // unnoticed until the next timer tick registers again.
-            if (!System.IO.File.Exists(fileName))
+            // The watcher is created whenever the P4G folder exists, so a P4GUI.INI that appears
+            // later is still noticed. If the folder is missing, mode changes go unnoticed until
+            // the next timer tick registers again.
+            if (!System.IO.Directory.Exists(folderPath))
                 return; // Create a new FileSystemWatcher and set its properties.
             watcher_p4g = new System.IO.FileSystemWatcher();
-            watcher_p4g.Path = _applicationDataFolderPath + "\\BRIVERIA\\P4G";
-            // Watch for changes in LastWrite times.
-            watcher_p4g.NotifyFilter = System.IO.NotifyFilters.LastWrite;
+            watcher_p4g.Path = folderPath;
+            // Watch for changes in LastWrite times, and for the file being created, deleted or
+            // renamed.
+            watcher_p4g.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
             // Only watch the settings file.
             watcher_p4g.Filter = "P4GUI.INI";
-            // Add event handlers.
+            // Add event handlers. Every event rereads the mode, and a missing file turns the
+            // toggle off.
             watcher_p4g.Changed += new System.IO.FileSystemEventHandler(OnChanged_P4G);
+            watcher_p4g.Created += new System.IO.FileSystemEventHandler(OnChanged_P4G);
+            watcher_p4g.Deleted += new System.IO.FileSystemEventHandler(OnChanged_P4G);
+            watcher_p4g.Renamed += new System.IO.RenamedEventHandler(OnChanged_P4G);
             // Begin watching.
             watcher_p4g.EnableRaisingEvents = true;
         }
@@ -611,15 +624,27 @@
                 }
                 else
                 {
-                    // When the file or folder is missing, the readout is cleared directly, without
-                    // going through the dispatcher.
-                    this.StandResultTBK.Text = string.Empty;
+                    // When the file or folder is missing, the readout is cleared through the
+                    // dispatcher as well, because a Deleted event calls this from a worker thread.
+                    ClearStandTime();
                 }
             }
             else
             {
+                ClearStandTime();
+            }
+        }
+
+        /// <summary>
+        /// Empties the standby readout on the UI thread, so watcher threads and UI-thread callers
+        /// can both use this.
+        /// </summary>
+        private void ClearStandTime()
+        {
+            this.StandResultTBK.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
                 this.StandResultTBK.Text = string.Empty;
-            }
+            }));
         }
 
         private void UpdateInternetTime()
@@ -831,8 +856,8 @@
         private static bool bUpdateP4G = true;
 
         /// <summary>
-        /// Created by the Register methods only when the watched file exists. Null whenever no
-        /// watcher is active.
+        /// Created by the Register methods only when the watched file's folder exists. Null
+        /// whenever no watcher is active.
         /// </summary>
         System.IO.FileSystemWatcher watcher;
         System.IO.FileSystemWatcher watcher_p4g;
